A device can end up subscribed to push without our backend ever hearing about it. If the subscription becomes active while the permission prompt is open, while the backend is unreachable, or before a user is stored, the registration is silently dropped and initializing again does not recover it. Initializing more than once also makes every push event get handled several times. Push events should be handled from before the prompt and only once each. A registration that did not succeed should be tried again at the next initialization while the app keeps running, showing any API error again.

The backend only learns a device's player id through the POST to `api/v1/notification/registerOneSignalAccTag`, and that POST hangs entirely on one event, the transition of the push subscription from not subscribed to subscribed. `InitOneSignal` sets the "sub" tag through the SDK on every run that finds a stored username, but it does nothing for the backend record. If the single transition is missed or handled at a bad moment, the device looks correctly tagged on the SDK side while the backend has no player id for it.

There are two ways to lose it today. The first is in `InitOneSignal`, which awaits `PromptForPushNotificationsWithUserResponse` and only then attaches `Default_PushSubscriptionStateChanged`. Accepting the prompt is probably what makes a fresh device subscribed on at least one platform, so the transition can happen while nobody is listening. Setting `PushEnabled` to true afterwards does not help if the device already counts as subscribed, because there is no change left to report.

The second is in the handler itself. After the two flag checks it asks `IsHttpsRemoteReachableAsync` and then reads the username, and either check failing means a plain return. The player id lives only in the `current` argument, so it is gone once the handler ends. Take previous.isSubscribed false, current.isSubscribed true and userId "p1" with the backend unreachable: the present lines return and keep nothing. When `InitOneSignal` runs again later with a good connection, the tag is sent but "p1" is never posted.

A related fault sits in the same attachment lines. They use `+=` on `OneSignal.Default` each time `InitOneSignal` runs, with nothing to stop a repeat. The service is registered in the FreshIOC container as `IPushNotificationService`, which probably gives one shared instance, so two calls leave each handler attached twice. One false to true transition then produces two POSTs, and the other two handlers also run twice per notification. Since I want a later initialization to be the moment of recovery, I cannot leave repeated initialization multiplying the handlers.

For the attachment I move all three subscriptions into `AttachHandlers`, called right after `Initialize` and before the prompt, guarded by `_handlersAttached`. The flag is set synchronously, before any await, so a second call made while the prompt is still open does not attach again. I keep the call after `Initialize` because that is the order the code already relies on. Moving only the subscription handler would be narrower, but it would leave the other two being attached repeatedly, and splitting them would make the method harder to follow.

For the lost registration I keep the player id in `_pendingPlayerId` as soon as a real transition arrives, and clear it only after the backend accepts it or the subscription goes inactive. `InitOneSignal` ends by calling `RegisterPendingPlayer`, after the tag. With the same "p1" example, the handler now stores "p1", `RegisterPlayer` returns false because the backend is unreachable, and the value stays. The next initialization posts a body whose `OnesignalPlayerId` is "p1" and then clears the field.

An alternative would be to ask the SDK for its current subscription state on each initialization and always post. That would send a request on every run even for devices already registered, and it changes how often the backend is called. Another would be a timer or retry loop inside the handler, but that is awkward when the missing piece is a signed-in user, who may turn up much later or never. Initialization is the point where the code already reads the stored username, so it is the natural place to try again.

The username is deliberately not stored next to the player id. It is read inside `RegisterPlayer` at the time of each attempt, so if a different user is stored by the time of the retry, the record carries that user. When the subscription goes inactive the handler now clears the waiting id, since registering a device that has left push makes no sense; becoming subscribed again is a new transition and fills it in afresh. A true to true event still stops at the second check and leaves any waiting id alone.

Two attempts can overlap, because the handler may still be waiting on the network when `InitOneSignal` reaches its last line. `_isRegistering` makes the second attempt return at once, and a `finally` block resets it so that an exception from the request cannot block later attempts. The success path compares `_pendingPlayerId` with the id that was actually sent before clearing it, so a different id arriving in the meantime is not thrown away. These are plain fields and not locks; I am assuming the SDK raises its events on the main thread, which still has to be checked.

Some behaviour is worth stating plainly. A non-success answer still goes through `Utils.ShowAPIError`, but the id now stays waiting, so the user can see the error again at the next initialization, or twice in one run if the handler's attempt fails before the final step. An exception from the request is not caught, as today, though it can now also surface from `InitOneSignal`. A null userId counts as nothing to register, where the present lines would post it; a subscribed device probably always has one.

The waiting id is held in memory only. If the process ends before a successful attempt, it is lost, and the next start depends on a new transition. Persisting it would need a new entry in some store and rules for when it goes stale, which is more than this fix should carry. Nothing in the request changes either: the route, the JSON fields and the "sub" key are the same, so the backend needs no adjustment.

A test should drive the subscription event with a fake connectivity check and a fake token store. With the check returning false on the event and true at the next initialization, exactly one POST should go out carrying "p1". The same should hold when the username is null first and set later. Initializing twice and then raising one transition should give one POST, not two. An error response followed by a success should clear the waiting id, so a third initialization sends nothing, and an unsubscribe between failure and retry should also leave nothing to send.

@@ -1,9 +1,10 @@
 /*
  * Connects the app to OneSignal push notifications and links the device to the signed-in user.
- * InitOneSignal initializes the SDK, requests notification permission, attaches three SDK event
- * handlers, enables push and tags the device with the stored username under the key "sub". When
+ * InitOneSignal initializes the SDK, attaches three SDK event handlers once, requests notification
+ * permission, enables push and tags the device with the stored username under the key "sub". When
  * the push subscription becomes active, a handler also registers the player id and the username
- * with the backend. A foreground notification of the booking-success type triggers a refresh of
+ * with the backend. A registration that does not succeed is kept in memory and tried again by the
+ * next InitOneSignal. A foreground notification of the booking-success type triggers a refresh of
  * the home page's latest booking. Opening a notification of certain types stores the lowercased
  * type name in the token store. Unsubcribe only turns push off on the SDK.
  */
@@ -31,6 +32,11 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IConnectivityCheckService _connectivityCheckService;
 
+        private bool _handlersAttached;
+        // Player id of a subscribed device that the backend has not accepted yet, otherwise null.
+        private string _pendingPlayerId;
+        private bool _isRegistering;
+
         public PushNotificationService(ISecurityTokenDataStore securityTokenDataStore,
             IHttpClientFactory httpClientFactory,
             IConnectivityCheckService connectivityCheckService)
@@ -47,17 +53,32 @@
         public async void InitOneSignal()
         {
             OneSignal.Default.Initialize("YOUR_ONESIGNAL_APP_ID");
-            // The handlers are attached only after the permission prompt completes, so events
-            // raised before then do not reach this service.
+            // The handlers are attached before the permission prompt, because answering it can
+            // already change the subscription state.
+            AttachHandlers();
             await OneSignal.Default.PromptForPushNotificationsWithUserResponse(true);
 
-            OneSignal.Default.NotificationOpened += Default_NotificationOpened;
-            OneSignal.Default.NotificationWillShow += Default_NotificationWillShow;
-            OneSignal.Default.PushSubscriptionStateChanged += Default_PushSubscriptionStateChanged;
             OneSignal.Default.PushEnabled = true;
             // The tag is sent on every initialization, using whatever username is stored at that
             // moment.
             await AddPlayerTag();
+            // Picks up a registration that an earlier subscription change could not complete.
+            await RegisterPendingPlayer();
+        }
+
+        private void AttachHandlers()
+        {
+            // InitOneSignal can run more than once, and a second attachment would make every
+            // event be handled twice.
+            if (_handlersAttached)
+            {
+                return;
+            }
+
+            _handlersAttached = true;
+            OneSignal.Default.NotificationOpened += Default_NotificationOpened;
+            OneSignal.Default.NotificationWillShow += Default_NotificationWillShow;
+            OneSignal.Default.PushSubscriptionStateChanged += Default_PushSubscriptionStateChanged;
         }
 
         private async Task AddPlayerTag()
@@ -109,14 +130,15 @@
         }
 
         /// <summary>
-        /// Registration runs only on a transition into the subscribed state. The first check drops
-        /// unsubscribing. The second drops events where the flag did not change, so false to true
-        /// passes and true to true stops.
+        /// Only a transition into the subscribed state asks for a registration. The first check
+        /// handles unsubscribing, which also drops a waiting registration. The second drops events
+        /// where the flag did not change, so false to true passes and true to true stops.
         /// </summary>
         private async void Default_PushSubscriptionStateChanged(PushSubscriptionState current, PushSubscriptionState previous)
         {
             if (!current.isSubscribed)
             {
+                _pendingPlayerId = null;
                 return;
             }
 
@@ -125,25 +147,58 @@
                 return;
             }
 
-            // When the device is offline or no user is stored, the handler returns with no error
-            // shown and no retry.
+            _pendingPlayerId = current.userId;
+            await RegisterPendingPlayer();
+        }
+
+        private async Task RegisterPendingPlayer()
+        {
+            // The handler and InitOneSignal can both get here, so only one attempt runs at a time.
+            if (_pendingPlayerId == null || _isRegistering)
+            {
+                return;
+            }
+
+            var playerId = _pendingPlayerId;
+            _isRegistering = true;
+            try
+            {
+                // An id that changed during the request stays waiting.
+                if (await RegisterPlayer(playerId) && _pendingPlayerId == playerId)
+                {
+                    _pendingPlayerId = null;
+                }
+            }
+            finally
+            {
+                _isRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the backend accepted the registration.
+        /// </summary>
+        private async Task<bool> RegisterPlayer(string playerId)
+        {
+            // When the device is offline or no user is stored, no error is shown and the
+            // registration stays waiting for the next InitOneSignal.
             if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
             {
-                return;
+                return false;
             }
 
             var username = await _securityTokenDataStore.GetUsername();
             if (username == null)
             {
-                return;
+                return false;
             }
 
             // Key and Value repeat the tag that AddPlayerTag sets through the SDK, and
-            // current.userId links the backend record to this device's player id.
+            // playerId links the backend record to this device.
             var dto = new OneSignalTagDTO();
             dto.Key = "sub";
             dto.Value = username;
-            dto.OnesignalPlayerId = current.userId;
+            dto.OnesignalPlayerId = playerId;
             dto.Sub = username;
 
             var httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
@@ -157,7 +212,10 @@
             if (!response.IsSuccessStatusCode)
             {
                 Utils.ShowAPIError(content);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private async void Default_NotificationOpened(NotificationOpenedResult result)
